ExistByConcepto cannot tell the record being edited from a real duplicate: checking a concept's own unchanged text always answers true. Let callers optionally name one record Id to disregard, so duplicates can be checked on update too. Calls passing only the text must behave as now.

Today ExistByConcepto takes only the text and answers true as soon as the reader yields one row, without looking at any column. That suits an insert, where any match is a conflict. It does not suit an update: the stored record matches its own text, so the answer is true even when nobody else uses that text. The concept form does save updates through ConceptosUpDate, and it probably needs the same duplicate check there that inserts get.

I want an optional nullable idExcluido on the same method instead of a second method, because the query and the error handling would otherwise be repeated in full. Existing calls that pass only the text still compile once rebuilt. I compare Ids while reading the rows and leave the procedure's parameters alone, since its filters select matches and I have no sign that it can exclude one. SelectFirstByConcepto is no substitute, because the first row may be the edited record while a later one is the true duplicate.

That is also why a single Read no longer suffices and the rows have to be walked. Suppose the text matches one row with Id 7. The present code gives true, and so does the new code when no exclusion is passed. With idExcluido 7 the row is skipped and the answer is false. If rows 7 and 12 both match, excluding 7 still gives true because of 12. A row whose Id is NULL cannot be shown to be the excluded one, so it counts as another record. Without an exclusion the Id column is never read.

An exception still yields true, so a failed check keeps looking like a duplicate. The summary has to explain the new meaning of false, and the ExistBy comment that claims the same contract needs narrowing, since ExistBy gets no exclusion. A test should pin down the single-row case with and without the exclusion, and the two-row case.

@@ -361,9 +361,10 @@
         /// <summary>
         /// Reports whether proc_ConceptosLoadDynamically returns at least one row for the text. Any
         /// exception also yields true, so true can mean either found or failed, while false only
-        /// ever means the query ran and returned nothing.
-        /// </summary>
-        public static bool ExistByConcepto(string concepto)
+        /// ever means the query ran and returned no row that counts. When idExcluido is given, rows
+        /// with that Id do not count, so a record being edited is not taken for its own duplicate.
+        /// </summary>
+        public static bool ExistByConcepto(string concepto, int? idExcluido = null)
         {
             SqlDataReader dr = null;
             
@@ -390,14 +391,19 @@
                             cmm.Parameters.AddWithValue("@IdTipoDeCambio", DBNull.Value);
 
                             dr = cmm.ExecuteReader();
-                            // A single successful Read is enough to answer the question. No
-                            // columns are read.
-                            if (dr.Read())
-                            {
-                                return true;
-                            }
-                            else
-                                return false;
+                            // Without an exclusion the first row settles the answer and no column
+                            // is read. With one, rows holding that Id are skipped, and a row whose
+                            // Id is NULL counts as another record.
+                            while (dr.Read())
+                            {
+                                if (!idExcluido.HasValue || Convert.IsDBNull(dr["Id"])
+                                    || Convert.ToInt32(dr["Id"]) != idExcluido.Value)
+                                {
+                                    return true;
+                                }
+                            }
+
+                            return false;
                         }
                     }
 
@@ -596,7 +602,7 @@
 
         }
         /// <summary>
-        /// Same contract as ExistByConcepto: true when at least one row comes back for the text,
+        /// Same contract as ExistByConcepto given only the text: true when at least one row comes back
         /// and also true on any exception, while false means the query ran and matched nothing.
         /// </summary>
         public static bool ExistBy(string concepto)
